The child list of a node can end up showing an outdated listing when two refreshes overlap, for example when a folder is read right after it is first opened and again after an upload. Each load applies whatever it fetched whenever it finishes. An older answer that arrives last can therefore undo a newer one. It can even mark a just-uploaded child permanently deleted. An early finisher also clears the loading indicator while a later load is still running. Only the most recently requested load should decide the list's contents, its error and its loading state.

NodeListWrapper.Refresh sets the loading state to loading and starts a worker task that calls FetchChildren. It then posts either Apply(children) or a loading-state failure back through the application's Post. Nothing ties a posted result to the refresh that asked for it. If Refresh runs twice before the first fetch returns, both tasks post their outcome, and whichever arrives last wins.

Overlapping refreshes come about easily. The Children getter calls Refresh on a new list. OnPropertiesUpdated and NodeWrapper.Refresh reload loaded children. AddFile uploads a file and then calls Refresh on the folder. The two fetches may finish in either order, because they run on separate pool tasks against a server.

The harm goes beyond a briefly stale view. Apply computes the vanished children as the items missing from the fetched list, and it raises nodeDeleted on the bus for each one. SetAvailability treats Deleted as final. Take a folder whose first fetch F1 answered with [a.pdf] before an upload, and whose second fetch F2 answers with [a.pdf, b.pdf]. If F2's Apply runs first, items become [a.pdf, b.pdf]. When F1's Apply then runs, it turns items back into [a.pdf], finds b.pdf gone and raises nodeDeleted for its identity. Every wrapper of b.pdf then reports IsDeleted for good, even though the file exists. The loading state also goes wrong. When F1 finishes before F2 (the harmless order), F1's Apply still calls Set(false, true, null), so the list reports it is done while F2 is still running. A failure posted by an old fetch likewise marks a freshly loaded list not loaded and shows an error the user no longer has.

I want each refresh to carry a number, and only the newest number may touch the list. I give the list an int counter, refreshGeneration. Refresh increments it with System.Threading.Interlocked.Increment and captures the result in the worker's closure. Both posted callbacks pass that number along. Apply returns at once when its number is not the current one. The failure path moves into a small Fail(generation, message) method with the same check. A helper IsLatest reads the counter with System.Threading.Volatile.Read. Refresh may be reached from a worker thread, for instance through a bus handler, so the read should not rely on running on the thread that wrote the value. Both calls are fully qualified, as the file already does with System.Threading.Tasks.Task, so no new using is needed.

One alternative is to serialise fetches: while a fetch is in flight, mark a follow-up as pending and start it when the first completes. That saves a server round trip, but it needs more state and still has to cope with failures part way. It also delays the newer listing behind an older one nobody wants any more. Another option is to cancel the earlier task, but FetchChildren takes no cancellation token, so the fetch would run anyway. Dropping stale answers is the smallest change that makes the outcome depend only on the latest request. It also keeps the existing rule that items and the loading state change only inside Post.

Under the new lines, in the example above, F1 carries generation 1 and F2 carries generation 2. Once Refresh has run a second time, F1's Apply sees that 1 is not the current value and leaves items at whatever F2 set, [a.pdf, b.pdf]. No nodeDeleted is raised for b.pdf. If F1 happens to finish first, it is dropped too. The list keeps its previous items and stays marked loading until F2 arrives, and F2 then sets the loading state to loaded. A stale failure is ignored the same way. If the latest refresh fails after an older one succeeded, the older success is dropped and the error stands. That is right, because the error describes the most recent attempt.

Fixed lists built by SetSearchResults return from Refresh before touching the counter, so they behave as before. A single refresh with no overlap gets generation n, and no other refresh has bumped the counter when its callback runs. It therefore applies exactly as today, with the same collection events, the same nodeDeleted for vanished children and the same final Set(false, true, null). The comments that describe the loading state and the failure handling stay true. The failure comment moves into Fail with the code it describes, and the class summary gains a sentence about overlapping refreshes.

There is a narrow window I accept. If Refresh bumps the counter on another thread after Apply has passed its check, that Apply still finishes. The new refresh's own answer then follows and supersedes it. This is no worse than today. Refresh and the posted callbacks probably both run on the UI thread in practice.

A test should pin this down with a store whose FetchChildren blocks until released. It should start two refreshes, release the second fetch first and the first fetch last, and then check three things. The items must match the second listing. No nodeDeleted may be raised for a child present only in the second listing. IsLoading must stay true until the second fetch is applied. A companion case releases the first fetch with an exception after the second succeeds and checks that HasError stays false and IsLoaded stays true.

@@ -716,7 +716,7 @@
     /// <summary>
     /// The children of a node as the server lists them. Refresh reads them again in the
     /// background; the changes are applied on the UI thread, and children that are gone report
-    /// IsDeleted.
+    /// IsDeleted. When refreshes overlap, only the answer of the latest one is applied.
     /// </summary>
     internal class NodeListWrapper : INodeList
     {
@@ -724,6 +724,11 @@
         private readonly List<INode> items = new List<INode>();
         private readonly LoadingState loadingInfo = new LoadingState();
         private readonly bool isFixed;
+        /// <summary>
+        /// Counts the refreshes started; only the fetch of the latest one may change the items or
+        /// the loading state.
+        /// </summary>
+        private int refreshGeneration;
 
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
@@ -752,6 +757,9 @@
         {
             if (isFixed)
                 return;
+            // Each refresh takes a new number; a fetch that finishes after a later refresh began
+            // is dropped, so an older answer never replaces a newer one.
+            var generation = System.Threading.Interlocked.Increment(ref refreshGeneration);
             // IsLoaded keeps its value, so a list already shown stays loaded while it reloads; any
             // earlier error is cleared.
             loadingInfo.Set(true, loadingInfo.IsLoaded, null);
@@ -762,19 +770,26 @@
                     // FetchChildren runs on the worker; both outcomes go back through Post, so the
                     // items and the loading state change only there.
                     var children = owner.Store.FetchChildren(owner);
-                    owner.Store.Application.Post(() => Apply(children));
+                    owner.Store.Application.Post(() => Apply(generation, children));
                 }
                 catch (Exception e)
                 {
-                    // A failure leaves the items as they were and marks the list not loaded, with
-                    // the exception's message as the error.
-                    owner.Store.Application.Post(() => loadingInfo.Set(false, false, e.Message));
+                    owner.Store.Application.Post(() => Fail(generation, e.Message));
                 }
             });
         }
 
-        private void Apply(IList<INode> children)
-        {
+        private bool IsLatest(int generation)
+        {
+            return generation == System.Threading.Volatile.Read(ref refreshGeneration);
+        }
+
+        private void Apply(int generation, IList<INode> children)
+        {
+            // A later refresh is still running or already applied: these children may predate it,
+            // and applying them would undo its changes and mark its new children deleted.
+            if (!IsLatest(generation))
+                return;
             List<INode> gone;
             lock (items)
             {
@@ -795,6 +810,17 @@
             foreach (NodeWrapper node in gone)
                 owner.Store.Application.EventBus.RaiseFor(node.Identity, "nodeDeleted");
             loadingInfo.Set(false, true, null);
+        }
+
+        private void Fail(int generation, string message)
+        {
+            // A stale failure neither ends the loading of the refresh still running nor puts its
+            // error over a newer result.
+            if (!IsLatest(generation))
+                return;
+            // A failure leaves the items as they were and marks the list not loaded, with the
+            // exception's message as the error.
+            loadingInfo.Set(false, false, message);
         }
 
         public object this[int index]
